The Left and Right buttons only fire on the moment they are pressed. Holding one fires a single OnLeftInvorke or OnRightInvorke and nothing more. To move several steps through a list or menu, the user has to tap the button again and again.

Please add optional auto-repeat for the two direction buttons, like keyboard key repeat. It should have a configurable delay before the first repeat and a configurable interval between repeats, and it must keep working while the game is paused. It should be off by default, so existing scenes behave exactly as today.

Right now the coroutine in GetData polls the device once per frame. It skips any buffer whose length is zero or not a multiple of packLenth, and it passes each of the five button states to its own helper. Reset, Confirm and Return raise a Down on a false-to-true change and an Up on a true-to-false change. Left and Right compare currentState with IsLastLeft or IsLastRight and raise OnLeftInvorke or OnRightInvorke only when the old state is false and the new one is true. Then they store currentState. While the button stays held, both flags are true on every later parsed frame and the condition never holds again. The doc comment says so: holding fires a single event and releasing fires none.

That suits a confirm or back button. It is awkward for direction buttons, which are what a user holds to scroll. Nothing in the class measures how long a button has been held, so a caller cannot build repeat on top of the events it gets. It would have to poll the raw device itself, and the base class hides that behind a protected abstract GetDevieceData. The natural home for repeat is the Left and Right helpers, which already see the held state on every parsed frame.

I am adding three public fields next to packLenth. DirectionRepeat is a bool that defaults to false. RepeatDelay defaults to 0.5 seconds and RepeatInterval to 0.1 seconds. They are plain public fields because this is a MonoBehaviour, so they show up in the Inspector and can also be set from script. That is how a Unity component is configured, and subclasses such as BlueToothDevice and SerialsPortDevice inherit them without change. With the flag off, Left and Right behave as today, so TestBlue and the existing tests keep getting exactly one event per press.

For the timing I keep one timestamp per button, leftRepeatTime and rightRepeatTime. Each holds the unscaled time when the held button should next repeat. On the rising edge the helper still fires as before, and it also sets the timestamp to Time.unscaledTime plus RepeatDelay. On a later parsed frame where the button is still held, DirectionRepeat is on and the current unscaled time has reached the timestamp, it fires the same event again. It then moves the timestamp to now plus RepeatInterval. The repeat branch is an else-if after the rising-edge branch, so one call never fires twice. I set the timestamp on every rising edge, even with repeat off. That costs nothing, and turning the flag on in the middle of a hold then gives a sensible schedule instead of a stale one.

I use Time.unscaledTime rather than Time.time on purpose. A coroutine that yields null keeps running every frame when Time.timeScale is zero, and paused menus are exactly where direction repeat is wanted. A scaled clock would freeze, and a held button would never repeat while paused. Counting frames is the other option, but it ties the repeat rate to the frame rate. It would also slow down when buffers are rejected, because a rejected buffer never reaches Left or Right. A time-based schedule stays the same across devices and frame rates.

I move the timestamp to now plus the interval, not previous timestamp plus the interval. Under the second choice, a long run of rejected buffers would let the timestamp fall far behind. The catch-up would then fire on every parsed frame until it caught up, which is a burst of menu moves the user never asked for. With now plus interval, a repeat that falls due during skipped frames fires once on the next parsed frame and then settles back to the normal rate. In every case the helper fires at most once per parsed frame. An interval of zero, or one shorter than a frame, therefore means one repeat per parsed frame, and the field comment says so.

Negative settings make no sense. I clamp both values with Mathf.Max(0f, ...) where they are used, so a value set from script cannot break the schedule. I also add an OnValidate that clamps them to zero in the Inspector, so the displayed values match what the code uses. OnValidate runs only in the editor, so the clamp at the point of use is still needed for runtime changes.

Disabling and re-enabling the component needs care. OnDisable stops the coroutine but leaves IsLastLeft and IsLastRight as they were. Suppose a direction button is held across a disable and enable. On the first parsed frame after enabling, the helper sees IsLast true and currentState true, so it takes the repeat path, not the rising-edge path. If the timestamp were still the one from before the disable, it would already have passed, and the button would fire immediately on enable. To avoid that, OnEnable now sets both timestamps to the current unscaled time plus RepeatDelay before the coroutine starts. A hold that survives a re-enable is treated like a fresh hold. It does not fire a new press, because IsLast is still true, but it waits the full delay before repeating. I leave the IsLast fields themselves alone, because resetting them would change when a press is detected, and that is outside this task.

I considered adding repeat to Reset, Confirm and Return and rejected it. Those buttons have paired Down and Up events and back the IResetPressdown, IConfirmPressdown and IReturnPressdown queries. A repeated Confirm would act like a double confirm, and an extra Down without an Up in between would break the pairing that callers such as TestBlue rely on. Repeat belongs only to the one-shot direction events.

I also considered merging Left and Right into one shared helper that takes the event and a ref timestamp. The file already writes one helper per button, each with its own Debug.Log line. Keeping Left and Right as parallel copies matches that style and keeps each one easy to read next to the others. The repeat branch logs with a distinct message so repeats can be told apart from presses in the console, in the same way the existing helpers log every event.

Comments that would become false need updating. The doc comment on Left and Right says holding fires a single event. It now says that this holds by default and describes the repeat behaviour. The GetData comment says a skipped frame neither presses nor releases anything, and I extend it to say that a skipped frame does not repeat either. The file header lists what the per-button helpers do, so it gets a sentence about the optional repeat.

Here is an example. Left is pressed at t = 1.0, and parsed frames arrive at 1.0, 1.25, 1.5, 1.75 and 2.0 with the button held. It is released at 2.25. Today that gives exactly one OnLeftInvorke, at 1.0. With DirectionRepeat on, a delay of 0.5 and an interval of 0.1, it fires at 1.0 and the next repeat is due at 1.5. At 1.25 nothing happens. At 1.5 the time has reached 1.5, so it fires, and the next is due at 1.6. At 1.75 it fires again, due 1.85. At 2.0 it fires again, due 2.1. The release at 2.25 fires nothing, so there are four events in total. With DirectionRepeat off, the same input gives the single event at 1.0, identical to today.

A second example covers rejected buffers. With repeat on, Right is pressed at t = 0 and held. Every buffer between 0.1 and 0.9 is rejected, and a valid one arrives at 1.0. Right is called only at 0 and 1.0. At 1.0 the due time of 0.5 has passed, so exactly one repeat fires and the next is due at 1.1, with no catch-up burst.

A test should pin down four things. With repeat off, several consecutive held frames must still give exactly one OnLeftInvorke. With repeat on, nothing may repeat before the delay, and no frame may fire more than once. Release must fire nothing and end the repeating. A hold across a disable and enable must not fire at once on enable. The existing tests check EularAngle and the Return press state, so they probably need no change. The repeat cases depend on unscaled time, so they likely need play-mode frames or waits rather than a direct call.

@@ -5,7 +5,8 @@
  * stops the loop. Each accepted buffer goes through the DataParse instance to get an Euler angle
  * and five button states. Per-button helpers compare each state with the previous frame's to raise
  * press and release events, and the IsLast and press-down flags carry that state across frames and
- * back the public query methods.
+ * back the public query methods. Left and Right can optionally repeat while held, on an unscaled
+ * time clock set by DirectionRepeat, RepeatDelay and RepeatInterval.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +41,23 @@
     private const int packLenth = 16;
 
     /// <summary>
+    /// When true, holding Left or Right keeps raising OnLeftInvorke / OnRightInvorke after
+    /// RepeatDelay seconds and then once every RepeatInterval seconds, like keyboard auto-repeat.
+    /// Off by default, so a hold fires a single event.
+    /// </summary>
+    public bool DirectionRepeat = false;
+    /// <summary>
+    /// Seconds a direction button has to stay held after the press before the first repeat.
+    /// Measured in unscaled time, so repeating also works while Time.timeScale is zero.
+    /// </summary>
+    public float RepeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between repeats once repeating has started. Repeats fire at most once per parsed
+    /// frame, so an interval shorter than a frame repeats once per parsed frame.
+    /// </summary>
+    public float RepeatInterval = 0.1f;
+
+    /// <summary>
     /// 欧拉角度
     /// </summary>
     public Vector3 EularAngle { get { return _eular; } }
@@ -61,6 +79,13 @@
     protected bool IsLastLeft = false;
     protected bool IsLastRight = false;
 
+    /// <summary>
+    /// Unscaled time at which the held Left / Right button repeats next. Only read while the
+    /// button is held and DirectionRepeat is on.
+    /// </summary>
+    private float leftRepeatTime = 0f;
+    private float rightRepeatTime = 0f;
+
     protected bool IsResetPressDown = false;
     protected bool IsConfirmPressDown = false;
     protected bool IsReturnPressDown = false;
@@ -74,6 +99,10 @@
     private void OnEnable()
     {
         dataParseMachine = new ImpDataParse();
+        // A direction button still held from before the component was disabled keeps IsLastLeft /
+        // IsLastRight, so restart its repeat clock here instead of firing a stale repeat at once.
+        leftRepeatTime = Time.unscaledTime + Mathf.Max(0f, RepeatDelay);
+        rightRepeatTime = Time.unscaledTime + Mathf.Max(0f, RepeatDelay);
         InitDevice();
         dataCoroutine = StartCoroutine(GetData());
     }
@@ -88,6 +117,18 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the repeat timings usable when edited in the Inspector: negative values are clamped
+    /// to zero.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (RepeatDelay < 0f)
+            RepeatDelay = 0f;
+        if (RepeatInterval < 0f)
+            RepeatInterval = 0f;
+    }
+
     private IEnumerator GetData()
     {
         while (true)
@@ -97,8 +138,9 @@
 
             byte[] data = GetDevieceData();
             // A rejected buffer still yields a frame before retrying, so the loop never spins
-            // within one frame. Edge state is left untouched, so a skipped frame neither presses
-            // nor releases anything.
+            // within one frame. Edge state is left untouched, so a skipped frame neither presses,
+            // releases nor repeats anything; a repeat that falls due during skipped frames fires
+            // once on the next parsed frame.
             if (data.Length == 0 || data.Length % packLenth != 0)
             {
                 yield return null;
@@ -205,19 +247,32 @@
         IsLastReturn = currentState;
     }
     /// <summary>
-    /// Left and Right report only the rising edge, so holding the button fires a single event and
-    /// releasing it fires none.
+    /// Left and Right report the rising edge, so by default holding the button fires a single
+    /// event and releasing it fires none. With DirectionRepeat on, a button that stays held fires
+    /// again once RepeatDelay has passed since the press and then every RepeatInterval, at most
+    /// once per parsed frame. Releasing still fires nothing and ends the repeating.
     /// </summary>
     private void Left(bool currentState)
     {
         if (IsLastLeft == false && currentState == true)
         {
             Debug.Log("OnLeft");
+            leftRepeatTime = Time.unscaledTime + Mathf.Max(0f, RepeatDelay);
             if (OnLeftInvorke!= null)
             {
                 OnLeftInvorke();
             }
         }
+        else if (DirectionRepeat && IsLastLeft == true && currentState == true
+            && Time.unscaledTime >= leftRepeatTime)
+        {
+            Debug.Log("OnLeft (repeat)");
+            leftRepeatTime = Time.unscaledTime + Mathf.Max(0f, RepeatInterval);
+            if (OnLeftInvorke != null)
+            {
+                OnLeftInvorke();
+            }
+        }
         IsLastLeft = currentState;
     }
     private void Right(bool currentState)
@@ -225,6 +280,17 @@
         if (IsLastRight == false && currentState == true)
         {
             Debug.Log("OnRight");
+            rightRepeatTime = Time.unscaledTime + Mathf.Max(0f, RepeatDelay);
+            if (OnRightInvorke != null)
+            {
+                OnRightInvorke();
+            }
+        }
+        else if (DirectionRepeat && IsLastRight == true && currentState == true
+            && Time.unscaledTime >= rightRepeatTime)
+        {
+            Debug.Log("OnRight (repeat)");
+            rightRepeatTime = Time.unscaledTime + Mathf.Max(0f, RepeatInterval);
             if (OnRightInvorke != null)
             {
                 OnRightInvorke();
